Restoring a grid selection is unreliable when the rows are not a plain flat list. In hierarchical grids, an expanded row's children use up the search for nearby fallback rows, so later root rows are missed. Group headers are read as if they held a key, and a selection without a current row breaks capture. A missing key is still searched for, an absent key column is tolerated in only one restore path, and a failed reselect needs a container. Fallbacks should be real keyed root-level rows, up to five each way, and all these cases should end as "not found" rather than an error.

The four-argument constructor promises the keys of up to five following and five preceding root-level rows. What it does is look at five positions on each side of the selected row and keep whichever of them happen to be root-level. In a flat grid the two are the same thing. In a hierarchical grid with an expanded row they are not, because the child rows sit in the positions directly after their parent.

Take a hierarchical grid with eleven positions, where the selected root row gives row = 2, its six children occupy 3 to 8, and further root rows sit at 9 and 10. Today the forward loop runs i from 3 to 7, finds only children and stores nothing. The backward loop then puts the keys of rows 1 and 0 into slots 0 and 1. If the selected row disappears, ReSelect2 jumps backwards although two following root rows exist, which contradicts its own stated order of following rows first.

The cause is that the loop bound counts positions when it should count stored keys. I want the walk to go on until five keys are collected on that side or the grid ends. For the same grid that stores the keys of rows 9 and 10 in slots 0 and 1, then rows 1 and 0 in slots 2 and 3. Simply widening the window to ten or twenty positions would only move the failure to a parent with more children.

Grouping causes a related problem. The neighbor loops read Cells[_columnKey].Value straight from whatever GetRow returns, without asking whether it is a group header. With a header at 0, records at 1 and 2, a header at 3, records at 4 and 5, and row = 2, the first position read is the header at 3. Depending on what cells the header carries, that is an empty value, an aggregate or probably a null reference failure inside the constructor. With the new walk the header is passed over, so slots 0 and 1 hold the keys of rows 4 and 5 and slot 2 holds the key of row 1.

I pass over a neighbor whose key is null as well, instead of letting it take a slot. Today such a null is stored and later ignored, so it wastes one of the five places. Only null is treated this way; any other value, including a database null, is stored and searched as before. I also exclude only the GroupHeader row type, since that is the one this class already distinguishes. Footer or total rows probably have an empty key cell and then drop out through the null check, though one carrying an aggregate in the key column would still be taken.

The three-argument constructor has its own gap. It decides that something is selected purely from SelectedItems.Count and then dereferences GetRow(gridControl.Row). IsRowValid in the same class checks that very result against null, so the class already expects the row to be absent at times. I make the presence of the current row part of the decision. A selection with no current row then behaves as nothing selected, which the restore methods already know how to handle, and the four-argument constructor can safely read AbsolutePosition afterwards.

The key lookup by cell is already written defensively in that constructor: it searches the cells for a matching column key and tolerates finding none. The neighbor loops use the indexer instead. One shared lookup for both removes the difference, and the place where it lives is the natural one to say that a group header has no key. The consequence for callers is that IdValue and SelectedValue are null when a header is the current row, even if the header has a cell under that column.

I keep such a capture marked as selected, however. A caller who passes a forced value to ReSelect still gets that value searched, and a caller of ReSelect2 still gets a nearby record. Treating a header as no selection at all would lose both of these for no benefit.

On the restore side, a null key is currently handed to Find with ConditionOperator.Equal. At best that fails; at worst it lands on some row whose key is empty and reports success for a row nobody selected. So ReSelect, ReSelect2 and BrutalSelect need to treat a null key as not found. The public static Select is different: its value is chosen explicitly by the caller, and someone may really want the row with an empty value, so I leave a null value there alone.

The missing key column is handled unevenly. ReSelect looks the column up and returns if it is null, while ReSelect2, BrutalSelect and Select pass the lookup result directly to Find, which probably throws for a null column. I let Select return false in that case and route the instance searches through it. ReSelect keeps its early return, which leaves the grid untouched. ReSelect2 instead clears and scrolls to the top, because that is what it already does when it finds nothing, and it does so today without consulting the column if nothing was selected.

There is also a cost to consider in removing the fixed window. If the root table lacks the key column, no row can yield a useful key and the walk would run through the whole grid on both sides. Checking the column before collecting avoids that. For an ordinary grid the walk still ends after five keyed rows, and a long run of child rows costs one GetRow call each, which I consider acceptable for a single selection.

ReSelect has one more trap: on a failed search it calls GetNextParent on the container without checking it. Tests construct this class with a null container for a grid keyed by "Tipo", so having no container is a real usage, even though that test goes through ReSelect2. Without a container there is no preview to clear, so the right outcome is to skip that part and still clear the selection.

What I do not touch is a selected child row in a hierarchical grid. Its captured value comes from the child's cell while the search uses the root column, and whether that is wrong depends on whether the two keys mean the same thing. That has to be checked with the screens that use it. The order of fallbacks also stays: following rows nearest first, then preceding rows nearest first. In a flat grid with keys everywhere the slots come out exactly as before; row = 2 with four rows still gives rows 3, 1 and 0.

Tests should pin down the expanded parent with more than five children, asserting that ReSelect2 picks the next root row after the selected one is removed. A grouped grid should cover a header as neighbor and a header as the current row. Beyond that I want a missing key column returning false from Select, ReSelect2 and BrutalSelect, a null key never selecting an empty-key row, and a failed ReSelect with a null container leaving nothing selected. The existing expectations, ReSelect2 returning true for a found fallback and false otherwise, hold as they are.

@@ -26,6 +26,11 @@
         private bool _hasSelectedPreviousOrNext;
 
         /// <summary>
+        /// How many fallback keys are kept in each direction.
+        /// </summary>
+        private const int NeighborsPerSide = 5;
+
+        /// <summary>
         /// Requires a selection and a current row that is bound to a data row.
         /// </summary>
         public static bool IsRowValid(GridEX gridControl)
@@ -42,70 +47,96 @@
 
         /// <summary>
         /// Also stores the key values of up to five following and up to five preceding root-level
-        /// rows, so a nearby row can be selected when the original one is gone. Ten slots
-        /// cover both directions.
+        /// rows, so a nearby row can be selected when the original one is gone. Group headers,
+        /// child rows and rows without a key are passed over and do not count. Ten slots cover
+        /// both directions.
         /// </summary>
         public GridRowSelect(GridEX gridControl, string columnKey, UserControlBase container, bool selectedPreviousOrNext)
             : this(gridControl, columnKey, container)
         {
-            // Fallbacks are gathered only when a row was selected. Example: row = 2, count = 4.
-            // Forward, only i = 3 passes (i < 4) and goes into slot 0. Backward, i = 1 and 0 go
-            // into slots 1 and 2. Slots 3 to 9 stay null, and ReSelect2 skips them.
-            if (_hasSelected)
+            // Fallbacks are gathered only when a row was selected and the root table has the key
+            // column. Example: row = 2 in a flat grid of 4 keyed rows. Forward, row 3 goes into
+            // slot 0. Backward, rows 1 and 0 go into slots 1 and 2. Slots 3 to 9 stay null, and
+            // ReSelect2 skips them.
+            if (_hasSelected && gridControl.RootTable.Columns[_columnKey] != null)
             {
                 this._hasSelectedPreviousOrNext = selectedPreviousOrNext;
-                this._valuePreviousNext = new object[10];
-                int row = gridControl.GetRow(gridControl.Row).AbsolutePosition - 1, count = gridControl.RowCount, nextSlot = 0;
-
-                if (row < count)
-                {
-                    for (int i = row + 1; i < row + 6; i++)
-                    {
-                        // In a hierarchical grid only root-level rows are kept, because the later
-                        // Find searches the root table column.
-                        if (i < count
-                            && (!gridControl.Hierarchical
-                            || gridControl.GetRow(i).Table.HierarchyLevel == 0))
-                        {
-                            _valuePreviousNext[nextSlot++] = gridControl.GetRow(i).Cells[_columnKey].Value;
-                        }
-                    }
-                }
-
-                if (row > 0)
-                {
-                    for (int i = row - 1; i >= row - 5; i--)
-                    {
-                        if (i >= 0
-                            && (!gridControl.Hierarchical
-                            || gridControl.GetRow(i).Table.HierarchyLevel == 0))
-                        {
-                            _valuePreviousNext[nextSlot++] = gridControl.GetRow(i).Cells[_columnKey].Value;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// _value stays null when the current row has no cell whose column key is columnKey.
+                this._valuePreviousNext = new object[NeighborsPerSide * 2];
+                int row = gridControl.GetRow(gridControl.Row).AbsolutePosition - 1;
+
+                int nextSlot = StoreNeighborKeys(row, 1, 0);
+                StoreNeighborKeys(row, -1, nextSlot);
+            }
+        }
+
+        /// <summary>
+        /// _value stays null when the current row is a group header or has no cell whose column key
+        /// is columnKey.
         /// </summary>
         public GridRowSelect(GridEX gridControl, string columnKey, UserControlBase container)
         {
             this._gridControl = gridControl;
             this._container = container;
             this._columnKey = columnKey;
-            this._hasSelected = gridControl.SelectedItems.Count != 0;
+
+            // Selected items without a current row count as nothing selected: there is no row to
+            // take a key from.
+            var currentRow = gridControl.SelectedItems.Count != 0 ? gridControl.GetRow(gridControl.Row) : null;
+            this._hasSelected = currentRow != null;
 
             if (_hasSelected)
-            {
-                var cell = (from c in gridControl.GetRow(gridControl.Row).Cells.OfType<GridEXCell>().EmptyIfNull()
-                            where c.Column.Key == _columnKey
-                            select c).FirstOrDefault();
-
-                if (cell != null)
-                    _value = cell.Value;
-            }
+                _value = GetKeyValue(currentRow);
+        }
+
+        /// <summary>
+        /// Key value of a row, or null when the row is missing, is a group header or has no cell for
+        /// the key column.
+        /// </summary>
+        private object GetKeyValue(GridEXRow row)
+        {
+            if (row == null || row.RowType == RowType.GroupHeader)
+                return null;
+
+            var cell = (from c in row.Cells.OfType<GridEXCell>().EmptyIfNull()
+                        where c.Column.Key == _columnKey
+                        select c).FirstOrDefault();
+
+            return cell != null ? cell.Value : null;
+        }
+
+        /// <summary>
+        /// Walks away from the given position, one row per step, until enough keys are stored or the
+        /// grid ends. Returns the next free slot.
+        /// </summary>
+        private int StoreNeighborKeys(int row, int step, int firstSlot)
+        {
+            int count = _gridControl.RowCount, nextSlot = firstSlot;
+
+            for (int i = row + step; i >= 0 && i < count && nextSlot < firstSlot + NeighborsPerSide; i += step)
+            {
+                var neighbor = _gridControl.GetRow(i);
+                object key = GetKeyValue(neighbor);
+
+                // In a hierarchical grid only root-level rows are kept, because the later
+                // Find searches the root table column.
+                if (key != null
+                    && (!_gridControl.Hierarchical
+                    || neighbor.Table.HierarchyLevel == 0))
+                {
+                    _valuePreviousNext[nextSlot++] = key;
+                }
+            }
+
+            return nextSlot;
+        }
+
+        /// <summary>
+        /// Selects the row with the given key. A null key is never searched, because it could only
+        /// match a row that has no key itself.
+        /// </summary>
+        private bool FindKey(object key)
+        {
+            return key != null && Select(_gridControl, _columnKey, key);
         }
 
         public void ReSelect()
@@ -122,13 +153,17 @@
             if (col == null)
                 return;
 
-            // The search fails when nothing was selected at capture time or the value is gone.
-            // Then the preview of the nearest ViewTemplate ancestor is cleared along with the grid
-            // selection.
+            // The search fails when nothing was selected at capture time, when there is no key to
+            // look for or when the value is gone. Then the preview of the nearest ViewTemplate
+            // ancestor is cleared along with the grid selection. Without a container there is no
+            // preview to clear.
             if (!_hasSelected
+                || value == null
                 || !this._gridControl.Find(col, ConditionOperator.Equal, value, -1, 1))
             {
-                var viewTemplate = (ViewTemplate)_container.GetNextParent(typeof(ViewTemplate));
+                var viewTemplate = _container != null
+                    ? (ViewTemplate)_container.GetNextParent(typeof(ViewTemplate))
+                    : null;
                 if (viewTemplate != null)
                 {
                     viewTemplate.Preview = null;
@@ -145,14 +180,14 @@
         /// </summary>
         public bool ReSelect2()
         {
-            if (!_hasSelected || !_gridControl.Find(_gridControl.RootTable.Columns[_columnKey], ConditionOperator.Equal, _value, -1, 1))
+            if (!_hasSelected || !FindKey(_value))
             {
                 if (_hasSelected && _hasSelectedPreviousOrNext && _valuePreviousNext != null)
                 {
                     // Slots are tried in stored order: following rows nearest first, then
-                    // preceding rows nearest first.
+                    // preceding rows nearest first. Empty slots are never found.
                     for (int i = 0; i < _valuePreviousNext.Length; i++)
-                        if (_valuePreviousNext[i] != null && _gridControl.Find(_gridControl.RootTable.Columns[_columnKey], ConditionOperator.Equal, _valuePreviousNext[i], -1, 1))
+                        if (FindKey(_valuePreviousNext[i]))
                             return true;
                 }
 
@@ -172,7 +207,7 @@
             _gridControl.SelectedItems.Clear();
             _gridControl.VerticalScrollPosition = 0;
 
-            return _gridControl.Find(_gridControl.RootTable.Columns[_columnKey], ConditionOperator.Equal, _value, -1, 1);
+            return FindKey(_value);
         }
 
         /// <summary>
@@ -187,10 +222,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when no row has the value or the root table has no column with that key.
+        /// </summary>
         public static bool Select(GridEX gridControl, string columnKey, object value)
         {
             var col = gridControl.RootTable.Columns[columnKey];
-            return gridControl.Find(col, ConditionOperator.Equal, value, -1, 1);
+            return col != null && gridControl.Find(col, ConditionOperator.Equal, value, -1, 1);
         }
 
         /// <summary>
